The self-update only works when the client's working directory is its own program folder. The generated batch script and the copy targets use the current directory and the bare executable name. If the client is started from a shortcut with another "Start in" folder, or by another program, the new files land in the wrong place. The script also stops waiting for the old process and restarts the wrong file. Its final cleanup points `rd` at the downloaded archive instead of the temp folder, so the extracted folders are left behind. The update should always target the folder the running executable lives in, and clean up the temp folders it created.

The update flow ends in CopyUnzipFileToProgramFolder. It writes killmyself.bat into AppDomain.CurrentDomain.BaseDirectory, adds one xcopy line and one del line per extracted file, and starts the script hidden. The script itself is written in BaseDirectory, but the program file it waits for and restarts, and the copy targets, are resolved against the working directory. Each xcopy target is built from Environment.CurrentDirectory. The self-kill loop uses AppDomain.CurrentDomain.FriendlyName, which is just the executable's file name. The restart line is `start {0}` with that same bare name. The ProcessStartInfo sets no WorkingDirectory, so the batch process inherits the client's current directory.

Usually the current directory and BaseDirectory are the same folder, so the bug stays hidden. It shows as soon as they differ. A shortcut's "Start in" field, a launcher, or the login window being reached after something changed the directory are all enough.

Here is an example. Say TEMP is D:\T, so the temp folder is D:\T\Temp and the archive is D:\T\Temp\update.zip. The program lives in D:\App\ and the client was started with C:\Work as its working directory. An archive entry bin/a.dll resolves to D:\T\Temp\bin\a.dll.

Today the target folder is GetDirectoryName("C:\Work" + "\bin\a.dll"), which is C:\Work\bin. The code creates that folder and xcopy copies the file there. The script's `del "TradeClient.exe"` runs in C:\Work, finds nothing and fails. The `if exist` check then fails too, so the loop falls through at once instead of waiting for the client to exit. `start TradeClient.exe` then either fails or launches something else. The installed program in D:\App is never touched.

With the fix, the relative part "\bin\a.dll" has its leading separator trimmed and is combined with D:\App\. That gives D:\App\bin\a.dll and a target folder of D:\App\bin. The self-kill loop works on "D:\App\TradeClient.exe", so it keeps retrying until the exiting process releases the file. The restart becomes `start "" "D:\App\TradeClient.exe"`. The empty quoted title is needed because `start` treats a first quoted argument as the window title. I also set WorkingDirectory on the ProcessStartInfo to the program folder. That way the restarted client and anything the script does relative to its own location run in the right folder.

The second flaw is in the cleanup line `rd "{1}"`. Argument {1} is zipFilepath, which by then has already been deleted by an earlier del line. So rd is aimed at a file path and always fails. The comment above the script claims the temp folder is removed, but nothing removes it. Any subfolders from the archive, such as D:\T\Temp\bin, also stay behind after their files are deleted. The fourth format argument, Directory.GetCurrentDirectory(), is passed but never used in the template. It looks like a leftover from an intended folder reference.

To clean up properly, the script needs to know which folders the extraction created. In UnZipFile the fully resolved entry path is already checked to lie under the temp folder. Right after that check I walk from the entry's directory upward and record every folder that is longer than the temp folder's full path, stopping at the temp folder itself. I record these in a case-insensitive HashSet field, because Windows paths compare without case.

Directory entries such as "bin/" resolve to "D:\T\Temp\bin\", whose directory name is D:\T\Temp\bin, so they are covered as well. Entries at the top level give exactly the temp folder and add nothing. I do this in UnZipFile rather than deriving folders from filePathList later, because filePathList only holds file entries. An empty directory entry would never appear there.

In the script, the folders are removed with plain `rd` after the del lines, deepest first, and the temp folder comes last. Sorting by path length in descending order is enough. A subfolder's full path is always longer than its parent's, so children are always removed before their parents.

I deliberately keep rd without /s. The temp folder is %TEMP%\Temp, a generic name that other software might also use. A recursive delete could wipe files this update never wrote. A plain rd only removes a folder that is empty. If a stale file from an earlier failed run keeps a folder non-empty, that folder simply stays, and the hidden script window swallows the error.

Several comments need to change with this. The comment in the copy loop currently says the relative part is appended to the current directory; it has to describe the program folder, and its example has to show the trimmed relative path. The comment above the script has to mention removing the extracted folders and restarting the program by its full path.

The later comment saying the delete loop waits for Environment.Exit only becomes true once the loop uses the full path. The comment in the Loaded handler, about the temp folder being removed with rd, finally becomes accurate and can stay.

Nothing that callers use changes. Both constructors, the fields they set and the Loaded flow are unchanged. The download, progress display, extraction checks and the error path through CleanUp keep their messages and behaviour. The script file name, its location in BaseDirectory and the hidden window style also stay the same.

A test should run the copy step with a working directory different from BaseDirectory, using an archive with a nested file and a top-level file. The generated script must contain xcopy targets under BaseDirectory, such as D:\App\bin and D:\App. The del, `if exist` and start lines must use the full executable path. The rd lines must list D:\T\Temp\bin before D:\T\Temp, and none of them may point at the zip path. A second case with an explicit directory entry that has no files should still produce an rd line for that folder.

@@ -40,6 +40,11 @@
         /// CopyUnzipFileToProgramFolder to build one copy and one delete command per file.
         /// </summary>
         private List<string> filePathList = new List<string>();
+        /// <summary>
+        /// Folders below tempDirectory that extracted entries live in, filled by UnZipFile and
+        /// removed by the batch script, deepest first, after their files are deleted.
+        /// </summary>
+        private HashSet<string> unzipDirectorySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public AutoUpdateWindow()
         {
             InitializeComponent();
@@ -274,6 +279,14 @@
                         {
                             throw new Exception("文件不在更新包目录内：" + theEntry.Name);
                         }
+                        // Every folder between the entry and the temp folder is remembered so the
+                        // batch script can remove it once its files are gone. Top-level entries
+                        // resolve to the temp folder itself and add nothing.
+                        string tempFullPath = Path.GetFullPath(tempDirectory);
+                        for (string dir = directoryName; dir != null && dir.Length > tempFullPath.Length; dir = Path.GetDirectoryName(dir))
+                        {
+                            unzipDirectorySet.Add(dir);
+                        }
                         // Parent folders are created for every entry because an archive may list
                         // nested files without separate directory entries.
                         if (directoryName.Length > 0 && !Directory.Exists(directoryName))
@@ -325,7 +338,12 @@
             //创建一个没自毁的BAT处理程序，实现自动覆盖更新，并自动删除更新包文件夹
             //替换更新文件与删除更新包文件夹
             //使用自毁程序，先启动自毁功能，再执行拷贝覆盖与删除操作
-            string filepath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "killmyself.bat");
+            // The program folder is where the running executable lives; the working directory can
+            // differ when the client is started from a shortcut or by another program.
+            string programDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            string programFilePath = Path.Combine(programDirectory, AppDomain.CurrentDomain.FriendlyName);
+            string tempFullPath = Path.GetFullPath(tempDirectory);
+            string filepath = Path.Combine(programDirectory, "killmyself.bat");
 
             //使用using来防止资源内存释放
             using (StreamWriter sw = new StreamWriter(filepath, false, Encoding.Default))
@@ -340,10 +358,12 @@
                 for (int i = 0; i < count; i++)
                 {
                     //文件拷贝到程序目录下与更新包中相同的子文件夹
-                    string targetDirectory = Path.GetDirectoryName(Environment.CurrentDirectory + filePathList[i].Substring(Path.GetFullPath(tempDirectory).Length));
-                    // The part after the temp folder prefix is appended to the current directory.
-                    // With temp D:\T\Temp and file D:\T\Temp\bin\a.dll, this gives \bin\a.dll, and
-                    // D:\App\bin is created so xcopy copies into an existing folder.
+                    string relativePath = filePathList[i].Substring(tempFullPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string targetDirectory = Path.GetDirectoryName(Path.Combine(programDirectory, relativePath));
+                    // The part after the temp folder prefix is combined with the program folder.
+                    // With temp D:\T\Temp, program folder D:\App\ and file D:\T\Temp\bin\a.dll,
+                    // this gives bin\a.dll, and D:\App\bin is created so xcopy copies into an
+                    // existing folder.
                     Directory.CreateDirectory(targetDirectory);
                     // /y overwrites without prompting and /v verifies each copy. The quotes allow
                     // spaces, and the verbatim line break puts each command on its own line.
@@ -354,10 +374,21 @@
                         ", filePathList[i]);
                 }
 
-                // The script repeats deleting the running program's file until that succeeds,
-                // which can only happen after this process exits. It then copies the new files,
-                // deletes the archive and the extracted files, removes the temp folder, starts the
-                // program by the app domain's friendly name and deletes itself through %0.
+                // Extracted folders are removed deepest first: a subfolder's path is always longer
+                // than its parent's. Plain rd only removes empty folders, so nothing the update
+                // did not write is deleted.
+                string rdStr = string.Empty;
+                foreach (string directory in unzipDirectorySet.OrderByDescending(d => d.Length))
+                {
+                    rdStr += string.Format(@"rd ""{0}"" 
+                        ", directory);
+                }
+
+                // The script repeats deleting the running program's file, by its full path in the
+                // program folder, until that succeeds, which can only happen after this process
+                // exits. It then copies the new files, deletes the archive and the extracted
+                // files, removes the extracted folders and the temp folder, starts the program by
+                // its full path and deletes itself through %0.
                 string script = string.Format(@"     
                         @echo off
                         :selfkill
@@ -367,15 +398,16 @@
                         {2}
                         del /f/q ""{1}""
                         {4}
-                        rd ""{1}"" 
-                        start {0}
-                        del %0", AppDomain.CurrentDomain.FriendlyName, zipFilepath, copyStr, Directory.GetCurrentDirectory(), removeStr);
+                        {5}
+                        rd ""{3}"" 
+                        start """" ""{0}""
+                        del %0", programFilePath, zipFilepath, copyStr, tempFullPath, removeStr, rdStr);
 
                 sw.WriteLine(script);
             }
 
             //启动拷贝覆盖的批处理文件
-            var processInfo = new ProcessStartInfo(filepath) { WindowStyle = ProcessWindowStyle.Hidden };
+            var processInfo = new ProcessStartInfo(filepath) { WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = programDirectory };
             // The script runs with a hidden window, and its delete loop waits for the Exit below
             // to release the program file.
             Process.Start(processInfo);
